The folder style panel offers no way to throw away edits that have not been applied yet. If a user mistypes the radius or picks the wrong colouring, the only way back is to retype the old values by hand. A button that restores the last shown or applied style is wanted.

The control fills its editors once. The constructor calls InitControlData, which shows `_folderProp`: the radius in invariant culture, the colour style name looked up from `s_mapColorStyleToName`, and the transparency text from `AMRiverSettingControl.TransparenceToText`. After that the only action is `btn_apply`. Apply replaces `_folderProp` with a new property when the input is valid. When the colour style name has no code, or the radius does not parse or is not positive, Apply returns and leaves the editors as they are. So `_folderProp` always holds the style the panel last showed or submitted, but nothing in the UI can bring those values back.

The simplest fix is a second button next to Apply whose handler calls InitControlData again. That method already rebuilds all three editors from `_folderProp` and needs only the lists that InitUIData filled once, so reusing it keeps reset and first display in step. I do not want to keep a separate copy of the original values. Apply already swaps `_folderProp` for the new object, so "last applied" comes for free, which matches the comment on the field.

Reset must not raise UpdatePropEvent, because it changes nothing outside the panel. It also does not need to clear the combo lists, since InitUIData filled them once and they do not change. If `_folderProp.iColorStyle` has no name, InitControlData leaves the colour combo empty, the same as on first display. The button goes at Left 80 on the same row as Apply (Left 166, Width 80), so both fit inside the width of 256. It must also be added to the `Controls.AddRange` array, or it never appears.

For example, with a folder of radius 25 and transparency shown as "40%", a user types "abc" into the radius and picks another transparency. Today, Apply silently returns and "abc" stays. With the change, Reset shows "25" and "40%" again. After a valid Apply with radius 30, Reset shows 30, not 25. A test should pin down both cases and check that Reset never fires UpdatePropEvent.

@@ -29,6 +29,7 @@
         protected DevEx.ComboBoxEdit cbx_colorStyle;
         protected DevEx.ComboBoxEdit cbx_transparence;
         protected DevEx.SimpleButton btn_apply;
+        protected DevEx.SimpleButton btn_reset;
 
         public AMCfgUnitFolderSettingControl(TGS3DElemProperty prop, string guid, bool bDefault, TGSProjectManage.TGSProject project, bool useOld)
             : base(prop, guid, bDefault, project, useOld)
@@ -51,8 +52,16 @@
             cbx_transparence = new DevEx.ComboBoxEdit { Left = 96, Top = 72, Width = 150 };
             btn_apply = new DevEx.SimpleButton { Text = "应用", Left = 166, Top = 106, Width = 80 };
             btn_apply.Click += btn_apply_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbl_radius, txt_radius, lbl_colorStyle, cbx_colorStyle, lbl_transparence, cbx_transparence, btn_apply });
+            btn_reset = new DevEx.SimpleButton { Text = "还原", Left = 80, Top = 106, Width = 80 };
+            btn_reset.Click += btn_reset_Click;
+            Controls.AddRange(new System.Windows.Forms.Control[] { lbl_radius, txt_radius, lbl_colorStyle, cbx_colorStyle, lbl_transparence, cbx_transparence, btn_reset, btn_apply });
             Size = new System.Drawing.Size(256, 144);
+        }
+
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            // 放弃未应用的修改，重新显示最近一次显示或应用的样式；不触发UpdatePropEvent
+            InitControlData();
         }
 
         protected override void InitUIData()
